GetDistance overcounts when the target is a generic interface that the subtype satisfies only through variance, such as IEnumerable&lt;object&gt; for List&lt;string&gt;. The result should be the distance to the class that brings in the compatible interface, or 0 for an interface subtype, so that distances stay comparable. Exact matches keep their results.

For a generic target, the interface lookup accepts only a candidate with the same Name and exactly the same type arguments. IsAssignableFrom is more generous: it also accepts covariant and contravariant conversions, and array conversions such as string[] to IList<object>. In those cases matchingInterface is null and currentType stays the interface itself. No BaseType is ever an interface, so the walk never meets currentType. It only stops when currentSubtype becomes null, one step past the root.

Take IEnumerable<object> and List<string>. The walk goes List<string>, object, null and gives 2, although List<string> brings in the interface itself and object is only 1 step away. With a class Names deriving from List<string>, it gives 3. What I want is 0 and 1. When the exact lookup finds nothing and the target is an interface, I climb from the subtype for as long as the base class is still assignable to the target, and use the class where that stops. For Names, List<string> is assignable and object is not, so the walk ends at List<string> after 1 step.

I could loosen the argument comparison instead, but whether string may stand in for object depends on the in or out marking of each parameter, and the runtime already answers that through IsAssignableFrom. I also keep the exact match first. If a base class offers IEnumerable<string> and a derived class adds IEnumerable<object>, a target of IEnumerable<object> still resolves through the exact interface as it does today. Asking about the target itself, rather than picking one compatible interface, also avoids depending on the order of GetInterfaces when several fit.

An interface subtype has no BaseType, so IEnumerable<object> against IEnumerable<string> goes from 1 to 0. Variant delegates are classes, so the new branch leaves them alone. Tests should pin down List<string>, Names, string[] against IList<object> (3 today, 0 afterwards), the interface-to-interface case, a contravariant IComparer<string> target with an IComparer<object> implementer, and an exact match staying as it is.

@@ -45,7 +45,8 @@
         }
 
         // Interfaces match by Name, which for generics includes the arity suffix, and for generic
-        // targets also by exact type arguments.
+        // targets also by exact type arguments. Variant matches, such as IEnumerable<object> for a
+        // List<string>, find nothing here and are resolved by assignability below.
         var possibleSourceInterfaces = subtype.GetInterfaces().Where(t => t.Name.Equals(type.Name, StringComparison.Ordinal));
         var matchingInterface = type.IsGenericType
             ? possibleSourceInterfaces.FirstOrDefault(gi => MatchGenericArguments(type.GetGenericArguments(), gi.GetGenericArguments()))
@@ -54,6 +55,10 @@
         if (matchingInterface != null)
         {
             currentType = GetTypeImplementingInterface(matchingInterface, subtype);
+        }
+        else if (type.IsInterface)
+        {
+            currentType = GetTypeAssignableToInterface(type, subtype);
         }
 
         while (currentSubtype != null && currentSubtype != currentType)
@@ -98,6 +103,22 @@
     }
 
     /// <summary>
+    /// Climbs base classes while each can still be assigned to the interface and returns the last
+    /// one that can; when the base class cannot, the subtype itself is returned.
+    /// </summary>
+    private static Type GetTypeAssignableToInterface(Type interfaceType, Type subType)
+    {
+        var currentSubType = subType;
+
+        while (currentSubType.BaseType != null && interfaceType.IsAssignableFrom(currentSubType.BaseType))
+        {
+            currentSubType = currentSubType.BaseType;
+        }
+
+        return currentSubType;
+    }
+
+    /// <summary>
     /// The same array or two nulls match; otherwise both must be non-null, equally long and equal
     /// element by element.
     /// </summary>
